The connection status on the service entry can describe credentials that were never tested. After a successful logon, changing the user name or password leaves the connected text in place, and an answer that arrives after such a change is shown as if it were about the new values. Connect can also be started again while a logon is still running. The status should go blank when a logon starts or the credentials change, late answers should be ignored, and each outcome announced once. While a logon for the current credentials runs, Connect should be unavailable and the view able to tell. Missing credentials still read as not connected.

The status text is a statement about one particular user name and password, but nothing in the present code ties the two together. Connect reads the credential, awaits the exported client's TryLogon and passes the boolean to RefreshConnectionStatus, which picks one of two localized texts. From then on ConnectionResult is just a string. SaveAndNotify, which carries a changed credential into the settings, goes straight to GetWritableSettings and never touches the status.

A short example shows the first fault. The user name is "anna", the password is right, and Connect ends with the connected text. The user then changes the name to "bert". Under the present lines ConnectionResult still holds the connected text, although nobody has tried to log on as "bert". A full refresh, which the header comment says each setter raises, only makes the view read the same old string again. With the new lines the name change sets ConnectionResult to null, so the status is blank until the next attempt.

The second fault is in the await. Connect hands over the user and password as they are when the call starts, but the method resumes whenever the client answers. If "anna" is sent, the name becomes "bert" while the call is under way, and the answer is true, the present code writes the connected text beside "bert". Clearing the status on a change is not enough by itself, because the late answer would fill it in again. The attempt itself has to become void when the credential changes.

The third fault is related. Nothing in Connect notices that an earlier call is still waiting, so two quick clicks send two logons and whichever answer arrives last decides the text. If the first returns true after the second has returned false, the user sees connected. Usually both answers agree, but the entry also gives no sign that it is busy, and that is what invites the second click.

All three come down to one missing piece of state: which logon, if any, the entry is currently waiting for. I keep that in a single field, currentAttempt, holding a fresh object for the running attempt and null otherwise. Connect keeps its own reference to that object and compares it after the await. If the field still holds the same object, the answer is wanted; if not, the attempt has been dropped and the answer is ignored.

A plain boolean busy flag looks simpler but fails in one sequence. Suppose "anna" is being tried, the name changes to "bert", the flag is cleared so the user can go on, and Connect starts for "bert". The flag is true again when the answer for "anna" arrives, and the old call cannot tell that the flag now belongs to somebody else. Comparing object identity separates the two calls. A counter would work as well, but it would need a separate busy marker beside it.

Another option is to lock the credential while a logon runs, or to keep Connect unavailable until the old call returns. Both make the user wait for an answer that no longer matters, and I don't know how long the client may take. Cancelling the call itself would be cleaner, but TryLogon is called here with only a user and a password, and I have no ground for assuming it accepts a cancellation token. So the old call runs to its end and its outcome is discarded.

The view needs to see this state. Caliburn pairs an action method with a boolean property of the same name prefixed by Can, so CanConnect should disable a button bound to Connect by that convention without further wiring. IsConnecting is the positive form, meant for something like a progress indicator. Both derive from currentAttempt and cannot disagree, and SetCurrentAttempt raises both notifications. Connect also checks CanConnect itself, since a direct call does not pass through the button.

I deliberately do not let CanConnect depend on the credential being filled in. Today, Connect with an empty user or an empty password skips the logon and reports not connected, and a user may rely on that feedback. The new helper returns false for an empty user, for an empty password and when the export yields no client, so all three still end in the not connected text. The password is still looked up only when the user is not empty.

Faults need care once there is a busy state. Connect is async void, so an exception from the client leaves the method with no caller to catch it, and I leave that as it is: which failures deserve their own text is a separate question. But the entry must not stay locked afterwards. The finally block therefore ends the attempt, and only if it is still the current one, so an old call that fails cannot release a newer one. After such a fault the status stays blank, whereas now it would keep the earlier text.

Notification becomes simpler too. At present the ConnectionResult setter only stores, RefreshConnectionStatus raises the change explicitly, and Connect calls that method twice after a real logon, once inside the branch and once at the end. There are now several places that change the text, so I move the notification into the setter, inside its existing inequality check. Because an attempt sets the text to null first, every outcome is a real change and is announced, even when two attempts in a row give the same answer.

In SaveAndNotify the reset comes first, before the settings are fetched. According to the header comment the setters write to the credential before they save, so the old status is already wrong at that point, whether or not the save succeeds. If the reset came last, a failing save would leave the connected text next to a changed credential. The price is a few extra notifications when a full refresh follows, which is harmless for properties this cheap to read.

Some limits remain. Typing "bert" and then "anna" again also voids the running attempt, since any saved change counts; the user presses Connect once more, which is better than guessing. A credential altered by some route other than SaveAndNotify is not noticed here. I add no locking, because Connect probably starts on the UI thread and resumes there after the await, as do the property changes. That assumption would have to be checked if anything calls Connect from a worker thread.

A test should use a client whose answer can be held back. The main case starts Connect, changes UserName, then releases true, and expects ConnectionResult to be null and CanConnect to be true. A second starts another attempt before releasing the first and expects only the second answer to count. Others should pin that a repeated Connect during a logon makes no second client call, that an empty password gives the not connected text without any call, and that a throwing client leaves IsConnecting false.

@@ -3,10 +3,12 @@
  * service entry. Each setter writes the new value into the credential. It then puts the credential
  * into writable service settings, commits them through the settings governor and raises a full
  * property refresh. Connect reads the same credential, asks an exported client to log on, and
- * turns the outcome into a localized connection status string.
+ * turns the outcome into a localized connection status string. That status only ever describes the
+ * current credential: saving a changed one blanks it and drops a logon that is still running.
  */
 using System;
 using System.Security;
+using System.Threading.Tasks;
 
 
 
@@ -34,17 +36,24 @@
 
         private readonly ISettingGovernor<ServiceSettings> settingsGovernor;
 
+        /// <summary>
+        /// Identifies the logon whose outcome is awaited; null when there is none. A credential
+        /// change resets it, so the running Connect can tell that its outcome is no longer wanted.
+        /// </summary>
+        private object currentAttempt;
+
         private string connectionResult;
         public string ConnectionResult
         {
             get{ return this.connectionResult; }
             private set
             {
-                // Only stores the text; change notification is raised separately in
-                // RefreshConnectionStatus.
+                // Notifies only when the text changes. Connect blanks it first, so every outcome
+                // is announced.
                 if (value != connectionResult)
                 { 
                     this.connectionResult = value;
+                    this.NotifyOfPropertyChange(() => this.ConnectionResult);
                 }
             }
         }
@@ -128,24 +137,80 @@
 
         #region Connect - Connect to  BricsysNow 24/7
 
+        /// <summary>
+        /// True while a logon with the current credential is waiting for its outcome.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return this.currentAttempt != null; }
+        }
+
+        /// <summary>
+        /// Guards the Connect action through the Caliburn naming convention.
+        /// </summary>
+        public bool CanConnect
+        {
+            get { return !this.IsConnecting; }
+        }
+
         public async void Connect()
         {
-            bool service_available=false;
-            // An empty user or password skips the logon and leaves service_available false, so the
-            // status reads not connected.
-            if (string.IsNullOrEmpty(this.networkCredentialInfo.User) || string.IsNullOrEmpty(this.networkCredentialInfo.GetNetworkCredential().Password)) { }
-            else
-            {            
-                var client = ServiceProvider.Current.GetExport<IBricsys247Client>().Value;
-                // When the export yields no client, the flag stays false.
-                if (client != null)
-                {
-                    service_available= await client.TryLogon(networkCredentialInfo.User, networkCredentialInfo.GetNetworkCredential().Password);
-                    RefreshConnectionStatus(service_available);
-                }
-            }
-            // Runs on every path that reaches it, so a skipped logon also sets a status.
-            RefreshConnectionStatus(service_available);
+            // The guard only disables bound controls; a direct call needs the same check.
+            if (!this.CanConnect)
+            {
+                return;
+            }
+
+            var attempt = new object();
+
+            try
+            {
+                this.SetCurrentAttempt(attempt);
+                // The previous outcome must not be taken for the answer to this attempt.
+                this.ConnectionResult = null;
+
+                var serviceAvailable = await this.TryLogonWithCredential();
+
+                // Differs when the credential was changed during the logon; the outcome then
+                // says nothing about the current credential.
+                if (ReferenceEquals(this.currentAttempt, attempt))
+                {
+                    this.RefreshConnectionStatus(serviceAvailable);
+                }
+            }
+            finally
+            {
+                // A dropped attempt must not end the one that may have replaced it.
+                if (ReferenceEquals(this.currentAttempt, attempt))
+                {
+                    this.SetCurrentAttempt(null);
+                }
+            }
+        }
+
+        private async Task<bool> TryLogonWithCredential()
+        {
+            // An empty user or password skips the logon, so the status reads not connected.
+            var user = this.networkCredentialInfo.User;
+            if (string.IsNullOrEmpty(user))
+            {
+                return false;
+            }
+
+            var password = this.networkCredentialInfo.GetNetworkCredential().Password;
+            if (string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            var client = ServiceProvider.Current.GetExport<IBricsys247Client>().Value;
+            // When the export yields no client, the service counts as not available.
+            if (client == null)
+            {
+                return false;
+            }
+
+            return await client.TryLogon(user, password);
         }
         #endregion
 
@@ -154,11 +219,23 @@
         {
             // The status text comes from the localized resources.
             ConnectionResult = isServiceAvailable ? Properties.Resources.Bricsys247_ConnectionResult_Connected : Properties.Resources.Bricsys247_ConnectionResult_NotConnected;                
-            // Raised explicitly because the private setter does not notify.
-            this.NotifyOfPropertyChange(() => this.ConnectionResult);
-        }
+        }
+
+        private void SetCurrentAttempt(object attempt)
+        {
+            this.currentAttempt = attempt;
+
+            this.NotifyOfPropertyChange(() => this.IsConnecting);
+            this.NotifyOfPropertyChange(() => this.CanConnect);
+        }
+
         private void SaveAndNotify()
         {
+            // The credential has already changed, so the old status and any running logon are
+            // dropped first, even if saving the settings fails.
+            this.SetCurrentAttempt(null);
+            this.ConnectionResult = null;
+
             var serviceSettings = this.settingsGovernor.GetWritableSettings();
             // Assigns the credential object itself into the settings before Update commits them.
             serviceSettings.Bricsys247 = this.networkCredentialInfo;
